The app does not keep the user's city choice through every way it can be left and resumed. When the app comes back from the dormant state, the settings object is reloaded even though the pages are still alive and bound to the old one. Later changes made on MainPage can then go to an object that is never saved. When the app crashes, nothing is written at all, so a city picked since the last deactivation is lost. The chosen settings should survive a dormant resume, a tombstone resume and a crash.

Today `App` holds one `AppSettings` object and treats every lifecycle event the same way. `Application_Launching` and `Application_Activated` both assign `this.AppSettings = AppSettings.Load()`. `Application_Deactivated` and `Application_Closing` both call `this.AppSettings.Save()` and then `IsolatedStorageSettings.ApplicationSettings.Save()`. The comment on Launching says the load is repeated on Activated because the app may have been tombstoned. That is true, but Activated is also raised when the app was only dormant, and the code does not tell the two apart.

The doc comment on the property explains why this matters. MainPage binds its city text two-way to `AppSettings.City`, so the user's choice is written back into whatever object the binding captured. After a dormant resume the page instance is still in memory. Its binding probably still points at the object that existed before deactivation. Activated then swaps a freshly loaded object into `App.AppSettings`. Unless `Load` happens to hand back the very same instance, which I cannot rely on, the page and the app now hold two different objects. Deactivated and Closing save only the one the app holds.

Here is an example under the present lines. The user picks 北京, presses Start, and the app goes dormant. Deactivated saves 北京. The user returns, Activated loads a new object that also reads 北京, and the page keeps the old one. The user then switches to 上海, which goes into the old object. On the next Deactivated the app saves its own object, which still says 北京. The next launch shows 北京, not 上海.

The second gap is the crash path. `Application_UnhandledException` breaks into the debugger when one is attached and shows the generic message. The comment there says the exception is not marked handled, so the app ends afterwards. When the app ends that way, Closing is not raised. Whatever the user changed since the last Deactivated is therefore never written. On a first run the saved value may still be the default, so a user who picks 上海 and then hits a crash comes back to 深圳.

For the dormant case I want Activated to keep the current object whenever `e.IsApplicationInstancePreserved` is true. The platform sets that flag exactly when the process, and with it every page and binding, survived. When the flag is false the app was tombstoned. In-memory state is gone, and pages are rebuilt and bind to whatever `App.AppSettings` holds by then, so reading back what Deactivated wrote is still right. I also skip the early return when `AppSettings` is null, so a preserved instance that somehow never loaded still gets its settings. The flag exists from Windows Phone OS 7.1 on. I still have to check that the project targets at least that, though the comment's talk of tombstoning suggests it does.

One alternative the code suggests is to leave Activated alone and re-point the pages at the new object after each reload. That would mean reaching into MainPage from `App`, and a reload the platform says is unnecessary would still happen. Another alternative is to copy the loaded values into the existing object. That needs knowledge of every field on `AppSettings`, which lives elsewhere, and it would break as soon as a field is added. Keeping the instance is simpler and matches what a dormant resume really is.

For the crash path, the save in the exception handler has to behave differently from the one on Deactivated and Closing. On those two events a failing save should keep failing as it does now. I don't want a quiet catch there to hide a broken settings store. In the unhandled exception handler, though, a second exception would replace the first. It could also keep the user from seeing the message. So I want two helpers. `SaveSettings` does exactly what the two handlers do today: it puts the object into the dictionary and then writes the dictionary to isolated storage. Deactivated and Closing call it. `TrySaveSettings` wraps it for the crash path.

`TrySaveSettings` returns early when `AppSettings` is null, because a crash can come before Launching or Activated has loaded anything. Otherwise it calls `SaveSettings` inside a try and catches `Exception`. If the save fails, it reports the failure with `Debug.WriteLine` from `System.Diagnostics`, which the file already imports. It then lets the handler carry on to the message. Catching `Exception` needs `using System;`, which the file does not have yet, so that import goes in at the top.

The save in the crash handler goes after the debugger break and before `MessageBox.Show`. The message box blocks, and the process can be torn down while it is on screen. Saving first means the write is done before the user ever sees the message. Placing it after the break means that, while debugging, I still stop at the moment of the crash with the settings untouched.

One edge case is a crash that comes from the settings code itself, for example `AppSettings.Save` throwing inside Deactivated. That exception reaches the unhandled handler, `TrySaveSettings` tries again, probably fails the same way, and the failure is caught and written to the debug output. The user then sees the same message as today. Another edge case is a crash while the app is being reactivated from a tombstone, before the load finishes. `AppSettings` can then still be null, and the guard skips the save, so the stored copy stays as it was.

Several comments become wrong or misleading and need mending. The Launching comment has to say that Activated reloads only after a tombstone. The comment in Deactivated that explains the two-step save moves onto `SaveSettings`, where the two steps now live. The property's doc comment should add that the same object is deliberately kept across a dormant resume so the two-way binding stays live. A new region, "Settings persistence", holds the two helpers. It sits before the phone initialization region, whose own comments ask for no extra code, and which I leave alone.

Nothing a caller sees changes on the normal path. `new App()` still leads to Launching, which still loads through `AppSettings.Load()`. The tests that expect `AppSettings.City` to be 深圳 and the emulator output to start with "MainPage\n深圳\n" get the same values. `AppSettings` keeps its public getter and setter. No stored key or format changes, because the saving still goes through `AppSettings.Save` and `IsolatedStorageSettings.ApplicationSettings.Save` in the same order.

A test should pin down three things. First, that raising Activated with the instance preserved leaves `App.AppSettings` as the very same reference, and that a city set on it after resume is what Deactivated saves. Second, that Activated without the preserved flag loads from storage. Third, that raising the unhandled exception event after changing the city leaves the new city in isolated storage for the next launch. A variant of the third test should show that a throwing save inside that handler does not escape it.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Resources;
 using System.Windows;
@@ -19,7 +20,8 @@
 		public PhoneApplicationFrame RootFrame { get; private set; }
 		/// <summary>
 		/// MainPage binds its city text two-way to AppSettings.City, so the user's choice is
-		/// written back into this object.
+		/// written back into this object. The same object is kept across a dormant resume so
+		/// that binding stays live; it is replaced only when the app starts or was tombstoned.
 		/// </summary>
 		public AppSettings AppSettings { get; set; }
 
@@ -54,31 +56,35 @@
 		// 代码执行时由Launching事件处理程序调用
 		private void Application_Launching(object sender, LaunchingEventArgs e)
 		{
-			// Loaded again on Activated because the app may have been tombstoned, which loses
-			// in-memory state.
+			// Loaded again on Activated only when the app was tombstoned, which loses in-memory
+			// state; a dormant app keeps this object.
 			this.AppSettings = AppSettings.Load();
 		}
 
 		// 代码执行时由Activated事件处理程序调用
 		private void Application_Activated(object sender, ActivatedEventArgs e)
 		{
+			// When the instance was only made dormant, the pages and their bindings are still in
+			// memory and still point at the current AppSettings object. Replacing it would leave
+			// MainPage writing into an object that is never saved again.
+			if (e.IsApplicationInstancePreserved && this.AppSettings != null)
+				return;
+
+			// The app was tombstoned, so the in-memory state is gone and the settings written on
+			// Deactivated have to be read back.
 			this.AppSettings = AppSettings.Load();
 		}
 
 		// 代码执行时由Deactivated事件处理程序调用
 		private void Application_Deactivated(object sender, DeactivatedEventArgs e)
 		{
-			// Save only puts the object into the settings dictionary; the next line is what writes
-			// it to isolated storage.
-			this.AppSettings.Save();
-			IsolatedStorageSettings.ApplicationSettings.Save();
+			SaveSettings();
 		}
 
 		// 代码执行时由Closing事件处理程序调用
 		private void Application_Closing(object sender, ClosingEventArgs e)
 		{
-			this.AppSettings.Save();
-			IsolatedStorageSettings.ApplicationSettings.Save();
+			SaveSettings();
 		}
 
 		// 导航到失败时执行的代码
@@ -100,9 +106,51 @@
 				Debugger.Break();
 			}
 
+			// The app ends without raising Closing, so this is the last chance to keep the user's
+			// settings. It runs before the message, which blocks and may be cut short.
+			TrySaveSettings();
+
 			// The exception is not marked handled, so the app still ends after this message.
 			MessageBox.Show("抱歉，应用程序遇到未知错误。");
 		}
+
+		#region Settings persistence
+
+		/// <summary>
+		/// Writes the current settings to isolated storage. AppSettings.Save only puts the object
+		/// into the settings dictionary; IsolatedStorageSettings.ApplicationSettings.Save is what
+		/// writes it to isolated storage.
+		/// </summary>
+		private void SaveSettings()
+		{
+			this.AppSettings.Save();
+			IsolatedStorageSettings.ApplicationSettings.Save();
+		}
+
+		/// <summary>
+		/// Saves the settings on the way out of a crash. A failure is only reported to the debug
+		/// output, so that a second exception does not replace the original one or keep the
+		/// error message from showing.
+		/// </summary>
+		private void TrySaveSettings()
+		{
+			// The crash may come before Launching or Activated has loaded the settings.
+			if (this.AppSettings == null)
+				return;
+
+			try
+			{
+				SaveSettings();
+			}
+			catch (Exception ex)
+			{
+				// The settings may be what caused the crash in the first place; what was written
+				// on the last Deactivated or Closing is then left in isolated storage.
+				Debug.WriteLine("Saving settings after an unhandled exception failed: " + ex.Message);
+			}
+		}
+
+		#endregion
 
 		#region Phone application initialization
 
